The diagnostic line's GPU usage is a single pair of numbers summed across every adapter. On a machine with both an integrated and a discrete GPU, nobody can tell which adapter holds the memory. The numbers also say nothing about how close that adapter is to the budget the OS gives it. One failing adapter query also wipes out the readings for all of them.

Wanted: report local and shared video memory per adapter, keyed with the same suffix that adapter's description already uses, and show each reading against its budget. A failure on one adapter should not hide the others.

Today `ReadGpu` enumerates hardware adapters and gives each one a description group in `gpu`. The first adapter gets unsuffixed keys and later ones get "2" and "3". Separately, it collects the adapters that expose `IDXGIAdapter3` into a plain `IDXGIAdapter3[]`. `Fields` then walks that array, adds up `CurrentUsage` for the Local and NonLocal segment groups across all of them, and prints a single ` gpulocal=… gpushared=…` pair. The whole loop sits inside one try with an empty catch, so any exception from any adapter drops both fields.

That sum throws away the structure the description text sets up. If the first adapter is a discrete card and the second is integrated, `gpulocal` mixes the card's dedicated memory with whatever the integrated part counts as local. The reader cannot split them again. The line already names each adapter with a suffix, so the memory readings should follow the same suffixes. A bare usage number is also hard to judge without the budget, and `QueryVideoMemoryInfo` already returns one in the same struct. Printing it costs no extra call.

The key problem is pairing each reading with the right suffix. The suffix depends on how many description parts came before, not on the position in the kept array. An adapter that lacks `IDXGIAdapter3` still gets a description and uses up a suffix, but it adds nothing to `kept`. After that, array index and suffix no longer match. So the suffix has to travel with the adapter. I keep a small private `readonly record struct Kept(string Suffix, IDXGIAdapter3 Adapter)` and change `adapters` to `Kept[]`. The field stays private and volatile and is still published once after the loop, so the threading story does not change. `Fields` reads whatever array reference is current, and until `ReadGpu` finishes that is the empty array.

In the loop, the suffix `s` is already computed from `parts.Count` on the line that builds the name, before `parts.Add` runs. Passing that same `s` into `new Kept(s, a3)` gives the exact key used in the description. I considered computing the suffix again later from the array index. That is the mistake the gap case would expose, so I don't do it.

The per-adapter output uses the same key names as before: `gpulocal{s}` and `gpushared{s}`. The value is written as usage/budget in MiB, like `heaps={h}/{segs}` already pairs two numbers with a slash. For a single adapter, the key names are exactly what they were. Only the value gains a `/budget` part. With several adapters, unsuffixed `gpulocal` now means the first adapter alone, not the total. That is the deliberate change, and the task says so. Anyone who wants the total can still add the per-adapter figures, while the old summed number could not be split.

I considered keeping the summed pair and adding per-adapter fields next to it. But the unsuffixed key would then have to mean two different things, and suffix "1" would clash with the description scheme, where the first adapter has no suffix. Reusing the description's keys is the cleaner choice.

For failures, I put the try/catch around each single segment query, in a helper `Segment` that returns either "usage/budget" or "?". A Local query that throws then does not hide the NonLocal reading of the same adapter, or any reading of another adapter. Printing "?" instead of leaving the key out keeps the line shape predictable. The reader sees that the adapter exists and that its reading failed, which is more useful than having it silently missing. This matches the file's habit of reporting a placeholder rather than vanishing. The old single catch made every failure look like "no adapters".

A second helper, `GpuMemory`, copies the `adapters` reference once and returns an empty string for an empty array. That keeps the behaviour the `Start` comment describes: until the thread finishes, Fields leaves out the gpulocal and gpushared fields. Otherwise it appends one group per adapter with a `StringBuilder`. That needs `using System.Text`, because the implicit usings do not bring it in. `Fields` shrinks to `string gpu2 = GpuMemory();`. The rest of its format string, including where `gpu2` lands at the end, stays as is.

Here is a worked example with two hardware adapters, both exposing `IDXGIAdapter3`. The first reports Local usage 512 MiB with budget 3584 MiB, and NonLocal usage 64 MiB with budget 8000 MiB. The second reports Local 128 MiB with budget 2048 MiB, and NonLocal 32 MiB with budget 8000 MiB. Today the tail of the line is ` gpulocal=640 gpushared=96`. After the change it is ` gpulocal=512/3584 gpushared=64/8000 gpulocal2=128/2048 gpushared2=32/8000`. The suffixes line up with `gpu=…` and `gpu2=…` in the description part.

A second example covers the gap case. There are three hardware adapters and the middle one lacks `IDXGIAdapter3`. The description has unsuffixed, "2" and "3" groups. Today the sum silently covers the first and third. Afterwards the output shows `gpulocal=…` and `gpulocal3=…` and nothing for "2". That is correct, because adapter 3's reading is not put on adapter 2's key. If adapter 3's NonLocal query throws, the output becomes `gpushared3=?`, and everything else stays. Before, that same failure erased the whole GPU memory part.

Budget and usage are `ulong` byte counts. I convert them the same way the old code did, a cast to long and an unsigned shift by 20. Any oddity in very large values therefore behaves as it did before. A budget of 0, which some drivers may report for a segment group they do not manage, simply prints as `/0`. I do not special-case it, because hiding it would lose information.

Several comments become false and need changing. The one on the `adapters` field now has to explain the suffix. The one about adapters without `IDXGIAdapter3` adding "nothing to the usage totals" should say they get no usage fields and leave a gap in the suffixes. The publish comment named `Fields` as the reader, and now the helper copies the reference. The old comment inside `Fields` about summing and dropping both fields goes away with the code it described. Nothing outside this class touches `adapters`. `Start`, `SetLauncher` and `Parts` keep their signatures, so `App` and the launcher window compile and behave as before.

A test should pin down a few things. A fake two-adapter setup gives two suffixed groups in description order. An adapter without `IDXGIAdapter3` leaves its suffix out instead of shifting later ones. A throwing query on one segment yields "?" for only that key. An empty array yields no GPU memory fields at all. It should also check that with a single adapter the keys are exactly `gpulocal` and `gpushared`, with the new slash-separated value.

@@ -9,6 +9,7 @@
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using Vortice.DXGI;
 
@@ -35,8 +36,13 @@
 
     private static volatile string gpu = "gpu=?";
     private static volatile string tier = "tier=?";
+    /// <summary>
+    /// A kept adapter with the key suffix its description got in gpu ("" for the first, then "2"
+    /// and "3"), so its usage fields carry the same suffix.
+    /// </summary>
+    private readonly record struct Kept(string Suffix, IDXGIAdapter3 Adapter);
     // Each adapter's own usage accounting, as the GPU budgets memory (dxgi MemorySegmentGroup).
-    private static volatile IDXGIAdapter3[] adapters = [];
+    private static volatile Kept[] adapters = [];
     private static volatile string launcher = "none", view = "none";
 
     public static void SetLauncher(string state, string page) {
@@ -62,7 +68,7 @@
         try {
             using var f = DXGI.CreateDXGIFactory1<IDXGIFactory1>();
             var parts = new List<string>();
-            var kept = new List<IDXGIAdapter3>();
+            var kept = new List<Kept>();
             // Tries at most 8 indices, stops at the first failed index, and keeps at most 3
             // hardware adapters.
             for (uint i = 0; i < 8 && parts.Count < 3; i++) {
@@ -78,14 +84,15 @@
                     // quotes become single quotes so the name stays one quoted value.
                     string n = (d.Description ?? "").Replace("\"", "'").Trim(), s = parts.Count == 0 ? "" : (parts.Count + 1).ToString();
                     parts.Add($"gpu{s}=\"{n}\" vendor{s}={d.VendorId:x4} dev{s}={d.DeviceId:x4} driver{s}={drv} vram{s}={d.DedicatedVideoMemory >> 20}");
-                    // Adapters without IDXGIAdapter3 still appear in the text but add nothing to
-                    // the usage totals.
+                    // Adapters without IDXGIAdapter3 still appear in the text but get no usage
+                    // fields, leaving a gap in the suffixes rather than shifting a later adapter
+                    // onto theirs.
                     var a3 = a.QueryInterfaceOrNull<IDXGIAdapter3>();
-                    if (a3 is not null) kept.Add(a3);
+                    if (a3 is not null) kept.Add(new Kept(s, a3));
                 }
             }
-            // Published as one array after the loop; Fields copies the reference before reading
-            // it.
+            // Published as one array after the loop; GpuMemory copies the reference before
+            // reading it.
             adapters = [.. kept];
             gpu = parts.Count > 0 ? string.Join(" ", parts) : "gpu=none";
         } catch (Exception e) { gpu = "gpu=? (" + e.GetType().Name + ")"; }
@@ -139,14 +146,36 @@
     /// </summary>
     public static (long gc, long heaps) Parts() => (GC.GetGCMemoryInfo().TotalCommittedBytes >> 20, Heaps().mb);
 
+    /// <summary>
+    /// One segment group of one adapter as usage/budget in MiB, or "?" when the query fails so
+    /// the other readings still appear.
+    /// </summary>
+    private static string Segment(IDXGIAdapter3 x, MemorySegmentGroup g) {
+        try {
+            var m = x.QueryVideoMemoryInfo(0, g);
+            return $"{(long)m.CurrentUsage >>> 20}/{(long)m.Budget >>> 20}";
+        }
+        catch { return "?"; }
+    }
+
+    /// <summary>
+    /// gpulocal and gpushared for each kept adapter, suffixed as its description in gpu; empty
+    /// while no adapter has been published.
+    /// </summary>
+    private static string GpuMemory() {
+        var a = adapters;
+        if (a.Length == 0) return "";
+        var sb = new StringBuilder();
+        foreach (var k in a)
+            sb.Append($" gpulocal{k.Suffix}={Segment(k.Adapter, MemorySegmentGroup.Local)} gpushared{k.Suffix}={Segment(k.Adapter, MemorySegmentGroup.NonLocal)}");
+        return sb.ToString();
+    }
+
     public static string Fields(long privMb) {
         try {
             long gc = GC.GetGCMemoryInfo().TotalCommittedBytes >> 20;
             var (h, segs) = Heaps();
-            string gpu2 = "";
-            // Sums CurrentUsage over every kept adapter and converts to MiB; any failure drops
-            // both fields.
-            try { var a = adapters; if (a.Length > 0) { ulong l = 0, sh = 0; foreach (var x in a) { l += x.QueryVideoMemoryInfo(0, MemorySegmentGroup.Local).CurrentUsage; sh += x.QueryVideoMemoryInfo(0, MemorySegmentGroup.NonLocal).CurrentUsage; } gpu2 = $" gpulocal={(long)l >>> 20} gpushared={(long)sh >>> 20}"; } } catch { }
+            string gpu2 = GpuMemory();
             // What is left of Private Bytes once the managed heap and the process heaps are taken away.
             long other = h >= 0 ? privMb - gc - h : -1;
             // wc walks the whole address space on every call.
